Someone watching a long device upgrade cannot follow it from the upgrade record. The record holds the file index, the file list, the fetched-file count and the channel-move packet index, but it only stores them. A window has to poll and work out the position itself.

Let a listener be told when one of those four is set to a different value. Also make the position in the file list readable as a whole percentage that never overstates, and as short "done/total" text that is empty when there are no files. The existing type-change text and the behaviour for current callers must stay as they are.

The object describes one device's upgrade, and its header comment calls most of its properties plain get/set slots that other code fills step by step. That is accurate for the four setters that matter here: CurrZwjFileIndex, GottonFileCount, ListZwjFileName and CurrMoveChlPackIndex each assign a field and do nothing more. The information needed to show how far an upgrade has come is therefore present, but nobody is told when it moves.

The need is real because of how the object is used. The upgrade window puts an UpdateDevInfo straight into a grid cell, while the upgrade code compares CurrZwjFileIndex with ListZwjFileName.Count, resets GottonFileCount to 0 and increments CurrMoveChlPackIndex as it builds packets. The watcher and the worker already share this object, so it is the natural place to announce progress.

I want one event for the four slots instead of one event per slot. A listener that repaints a row does not care which cursor moved; it reads whatever it displays. The standard EventHandler is enough, with the instance as sender, so a single handler can serve many devices and still know which one to refresh. A custom argument type would only repeat values that are already readable on the sender.

Each setter should raise the event only when the value really differs. Take GottonFileCount being set to 0 at the start of a stage when it is already 0: today that writes the same value again, and under the new setter it returns early with the same stored value and no needless repaint. If the count is 4 and is set to 0, the field changes first and the event follows, so a handler that reads the property sees 0. For the list, the comparison is by reference, which means a different list with identical contents still counts as a change.

For the readable position I use only the file index and the file list, because those two clearly belong together: the upgrade code tests the index against the list's count. The index probably counts files already dealt with when it is read between steps, though it is worth checking that the caller increments it after a file is finished and not when it starts. GottonFileCount and CurrMoveChlPackIndex get no percentage. I have no total here that surely matches the first, and the second would need the packet size, which belongs to the code that fills the packets.

Concrete values make the difference clear. With twelve entries in the list and the index going from 2 to 3, the present setter stores 3 and that is all. With the new one the event fires once, the percentage reads 25 and the text reads "3/12". With three entries and the index at 1, the percentage is 33, since integer division rounds down. Rounding down is deliberate: 199 of 200 gives 99, so 100 appears only when the index has reached the count.

The awkward inputs are the empty list, the missing list and an index outside the list. The ListZwjFileName setter does not reject null, so the calculation treats null as a total of zero. A zero total gives 0 percent, which avoids a division by zero, and gives an empty text, which lets a display tell "nothing to transfer" apart from "0/12". The index is an int with no range check, so I clamp it between zero and the total. If a shorter list is assigned before the index is reset, a listener sees 100 for a moment and never 240. The multiplication is done in long so that a large index cannot overflow it.

Both readings go through one small private helper that takes the list reference once and returns the clamped position together with the total. That keeps the percentage and the text from drifting apart in how they treat null or an excessive index. It is not a lock: if another thread changes the list while it is being read, the result can be a step behind, which is acceptable for a display that is refreshed on the next change.

There is one limit I prefer to document rather than hide. The upgrade code fills ListZwjFileName with AddRange, and growing a list in place never passes through the setter, so it raises nothing. The new total is still correct whenever it is read, and the next movement of the index announces it. Swapping the list for an observable collection would close that gap, but it would change the property's type under callers that assign and use it as a List, which is too high a price here.

Threading also deserves a plain statement. The event runs on whichever thread performs the assignment, and since the cursors are driven by the device conversation, that is probably not the window's thread. The object has no knowledge of any control, so it cannot marshal the call; the comment on the event says that the handler must do it. A handler that throws would also throw out of the setter, for instance in the middle of the packet index being incremented, so handlers should stay small.

Compatibility follows from the shape of the change. The property names, types and accessors stay put, increments such as CurrMoveChlPackIndex++ still compile and still yield the old value, and with no subscriber the null-conditional call does nothing. I leave ToString alone and offer the position as a separate text, because the grid cell holds the object itself and its "old->new" display should not start changing during a transfer. The header comment does need a supplement, since four of the slots it describes as plain now do slightly more.

Tests should pin down the event first: one notification per real change for each of the four slots, none when the same value is assigned, and the new value already visible inside the handler. For the readings I would cover a null list, an empty list, index 3 of 12, index 1 of 3, an index equal to the count, one beyond it and a negative one. A last check should add names to the list in place and confirm that no event fires while the total in the text follows.

@@ -4,6 +4,9 @@
  * and reads step by step: the new type and test IDs, the serial, the file-transfer cursors, the
  * channel-move lists, the open file stream with its reader and writer, and the client used to talk
  * to the device. ToString shows the type change as "old->new" once a new type is known.
+ * Four of the slots do a little more than store: giving CurrZwjFileIndex, GottonFileCount,
+ * ListZwjFileName or CurrMoveChlPackIndex a different value also raises UpdateProgressChanged.
+ * ZwjFilePercent and ZwjFileProgressText tell how far the index has come in the file list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +133,15 @@
         public int CurrZwjFileIndex
         {
             get { return _currZwjFileIndex; }
-            set { _currZwjFileIndex = value; }
+            set
+            {
+                if (_currZwjFileIndex == value)
+                {
+                    return;
+                }
+                _currZwjFileIndex = value;
+                OnUpdateProgressChanged();
+            }
         }
         /// <summary>
         /// This string version and the uint ZwjBinVer below are separate slots, and nothing here
@@ -171,7 +182,12 @@
             }
             set
             {
+                if (_gottonFileCount == value)
+                {
+                    return;
+                }
                 _gottonFileCount = value;
+                OnUpdateProgressChanged();
             }
         }
         /// <summary>
@@ -186,7 +202,12 @@
             }
             set
             {
+                if (_listZwjFileName == value)
+                {
+                    return;
+                }
                 _listZwjFileName = value;
+                OnUpdateProgressChanged();
             }
         }
         private List<UPGRADE_ZWJ.PacketSetChlMove.MoveChlInfo> _listMoveChl = new List<UPGRADE_ZWJ.PacketSetChlMove.MoveChlInfo>();
@@ -213,7 +234,12 @@
             }
             set
             {
+                if (_currMoveChlPackIndex == value)
+                {
+                    return;
+                }
                 _currMoveChlPackIndex = value;
+                OnUpdateProgressChanged();
             }
         }
         private UpgradeZwjClient _clientUpgrade;
@@ -304,6 +330,53 @@
             }
         }
         public uint ZwjBinVer { get; set; }
+
+        /// <summary>
+        /// Raised after CurrZwjFileIndex, GottonFileCount, ListZwjFileName or CurrMoveChlPackIndex
+        /// is set to a different value. Adding to a list in place does not raise it. Handlers run
+        /// on the thread that sets the value, so a window must switch to its own thread.
+        /// </summary>
+        public event EventHandler UpdateProgressChanged;
+
+        /// <summary>
+        /// Position of CurrZwjFileIndex in ListZwjFileName, from 0 to 100. It is rounded down, so
+        /// 100 means the index has reached the end. Without any files it is 0.
+        /// </summary>
+        public int ZwjFilePercent
+        {
+            get
+            {
+                int total;
+                int done = GetZwjFileDone(out total);
+                return total == 0 ? 0 : (int)(done * 100L / total);
+            }
+        }
+
+        /// <summary>
+        /// The same position as "done/total", or an empty string without any files.
+        /// </summary>
+        public string ZwjFileProgressText
+        {
+            get
+            {
+                int total;
+                int done = GetZwjFileDone(out total);
+                return total == 0 ? string.Empty : string.Format("{0}/{1}", done, total);
+            }
+        }
+
+        private int GetZwjFileDone(out int total)
+        {
+            var files = _listZwjFileName;
+            total = files == null ? 0 : files.Count;
+            return Math.Max(0, Math.Min(_currZwjFileIndex, total));
+        }
+
+        private void OnUpdateProgressChanged()
+        {
+            UpdateProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The new device type, test IDs and file state are left at their defaults, so ToString
         /// prints only the old type until NewDevType is assigned.
